When an auto-logout or logout ping does not happen, nothing tells a developer why. Stopping the heartbeat can quietly skip the logout ping because the user is not logged in, or because a request or logout was too recent. An unusable service drops any ping just as silently, and the idle timeout leaves no trace when it starts or fires. Please make these outcomes readable in the Unity console during development, with the relevant times and limits, so that a missing logout can be explained. Release builds must not gain console output, and what gets sent, and when, must not change.

The heartbeat makes several decisions that all look the same from outside. Stop has three early returns: the user is not logged in, the last request is too recent, or the last logout is too recent. Ping has a fourth, taken when canUseService is false. Each of them returns without a word, so a developer who expects a logout ping and sees none cannot tell which condition applied, or whether Stop ran at all. The only way to find out today is a debugger or temporary logging.

The idle side has the same gap. Reset starts DoCheck when isStarted is false, and DoCheck breaks out once lastHeartBeatTime minus realtimeSinceStartup is zero or less. Neither moment is recorded. The awkward case is a timeout that coincides with an unusable service: the loop has ended, isStarted is false again, and Ping returns before sending anything. The check then stays off until Reset starts it again, and from outside it looks as if the timeout never fired. With a message at the deadline and another at the dropped ping, that sequence becomes readable.

I want a message at the points where a decision is made, not a general trace. In Reset I log only inside the branch that starts the coroutine. Request code and scene code both call Reset with HeartBeatResetType.All, so a message on every call would bury the useful ones. In Stop each early return gets its own text, and the path that falls through reaches Ping, which reports either that the ping is not sent or that it is being sent. Every call to Stop therefore leaves exactly one line in a development build, and that line names the outcome.

Take the example already in the comment: a request at timestamp 100, a minimum of 20 seconds, and Stop at 110. The present lines evaluate 110 < 120 and return with no trace. The new lines make the same comparison and return at the same point, but first write "[GSHeartBeat] Stop: logout ping skipped, last request was 10.0 s ago (minimum 20 s)". With Stop at 125 instead, 125 < 120 is false, so that guard stays quiet. If the logout interval also allows it and the service is usable, the line is "[GSHeartBeat] Ping: sending logout ping".

For the timeout, suppose the deadline is at 300 on realtimeSinceStartup and the check runs at 300.4. The difference is about -0.4, so the loop breaks both before and after. The new line adds that the deadline passed 0.4 s ago, along with the configured duration. The overrun is worth printing because the check looks at the clock only at intervals, and a large value would suggest that the application was suspended for a while.

All messages go through one small private method that returns at once unless Debug.isDebugBuild is true. Calling Debug.Log directly at each point would be shorter, but it would put output into release players. The method takes a format and arguments, so the string is built only when it will be printed; a release build still evaluates the few arguments, which is negligible at these call rates. I qualify UnityEngine.Debug in full, as the surrounding code does with UnityEngine.Time.

The conditions, their order and the calls they guard stay as they are. The elapsed times use the same float values as the guards. If TimeUtil.GetTimeStamp returns a large epoch-style number, a float would probably round it coarsely, and the printed intervals would show that coarseness too. That still has to be checked, but the messages would help to expose it, and correcting it is a separate matter.

A test should pin down that each early return in Stop writes its own message and sends nothing, and that a permitted Stop writes the sending message and calls impl.Ping once with true. It should also cover a timeout with canUseService false, which should give the deadline message followed by "Ping: heartbeat not sent, service is unavailable". Repeated Reset calls while the check is running should write nothing further.

@@ -87,6 +87,9 @@
 		{
 			this.StartCoroutine ("DoCheck");
 			this.isStarted = true;
+			this.LogDiagnostic (
+				"Reset: idle check started, timeout in {0} s",
+				GSHeartBeat.impl.duration);
 		}
 	}
 
@@ -101,6 +104,7 @@
 		// ユーザがログインしていない場合は行わない
 		if (GSLogin.impl.isLoggedIn == false)
 		{
+			this.LogDiagnostic ("Stop: logout ping skipped, user is not logged in");
 			return;
 		}
 		
@@ -110,12 +114,20 @@
 		// 110 < 120, so no logout is sent.
 		if (this.lastRequestedTime > 0f && currentTime < this.lastRequestedTime + GSHeartBeat.impl.requestDurationMin)
 		{
+			this.LogDiagnostic (
+				"Stop: logout ping skipped, last request was {0:F1} s ago (minimum {1} s)",
+				currentTime - this.lastRequestedTime,
+				GSHeartBeat.impl.requestDurationMin);
 			return;
 		}
 		
 		//間隔が短い場合は処理をしない
 		if (this.lastLogOutTime > 0f && currentTime < this.lastLogOutTime + GSHeartBeat.impl.logoutDurationMin)
 		{
+			this.LogDiagnostic (
+				"Stop: logout ping skipped, last logout was {0:F1} s ago (minimum {1} s)",
+				currentTime - this.lastLogOutTime,
+				GSHeartBeat.impl.logoutDurationMin);
 			return;
 		}
 		
@@ -145,6 +157,10 @@
 			//	一定時間内に操作が行われない場合は自動でアプリからログアウトを行う
 			if (this.lastHeartBeatTime - UnityEngine.Time.realtimeSinceStartup <= 0)
 			{
+				this.LogDiagnostic (
+					"DoCheck: idle timeout of {0} s reached, deadline passed {1:F1} s ago",
+					GSHeartBeat.impl.duration,
+					UnityEngine.Time.realtimeSinceStartup - this.lastHeartBeatTime);
 				break;
 			}
 		}
@@ -160,6 +176,9 @@
 		//	ネットワーク状態が良くない場合は処理を行わない
 		if (GSHeartBeat.impl.canUseService == false)
 		{
+			this.LogDiagnostic (
+				"Ping: {0} not sent, service is unavailable",
+				isLogout ? "logout ping" : "heartbeat");
 			return;
 		}
 
@@ -172,6 +191,21 @@
 			this.lastLogOutTime = TimeUtil.GetTimeStamp ();
 		}
 		
+		this.LogDiagnostic (
+			"Ping: sending {0}",
+			isLogout ? "logout ping" : "heartbeat");
 		GSHeartBeat.impl.Ping (isLogout);
 	}
+
+	//	診断ログを出力する
+	//	開発ビルドとエディタでのみ出力し、リリースビルドでは何も出力しない
+	private void LogDiagnostic (string format, params object[] args)
+	{
+		if (UnityEngine.Debug.isDebugBuild == false)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log ("[GSHeartBeat] " + string.Format (format, args));
+	}
 }
